On the payment page, tapping the pay button with the number or the PIN left blank still sends a payment request. The customer waits on a submission that lacks something the page asks for, and nothing on the page says which field was missed. A tap with either one blank should send nothing. Instead, the page should say what is missing, highlight each blank field and put the cursor in the first of them. The highlight should go away as soon as that field is edited. Complete entries must be submitted exactly as they are now.

The click handler reads `SmegaNumber.Text` and `SmegaPin.Text` and puts both straight into a `SmegaPay` along with the payment id. Nothing between reading the text and building that object asks whether the customer typed anything. The header comment describes the rest: the values go to the service, and the outcome is picked from the returned string. A forgotten field therefore costs a full round trip, and whatever comes back is an answer about a payment, not about an empty box on the page.

The page already has a natural place for feedback on the fields. `smegaNumber_OnTextChanged` and `smegaPin_OnTextChanged` exist with empty bodies, so edits to the two inputs can be followed individually, but nothing uses that. The markup probably wires each handler to the field it is named after. That is worth confirming, because clearing the highlight depends on it.

I considered keeping the pay button disabled until both fields hold text. That would give the two handlers a job, but the code-behind only gets hold of the button through `sender` in the click handler, so I would need a name for it in the markup. A greyed-out button also doesn't say what is wrong. Checking on tap keeps the whole change in this class and lets the page name the missing field.

I count a field as blank with `string.IsNullOrWhiteSpace`, so an untouched field, a cleared one and one holding only spaces are all treated alike. I go no further than that. Nothing here states how long a number or PIN has to be, and a guessed rule could turn away a customer whose details are fine. The values aren't trimmed either: a number typed with a trailing space still goes into `SmegaPay` with that space, as it does today.

Take the number "555123" with the PIN left empty. At present a `SmegaPay` is built with that number and an empty `smegaPin`, and the handler carries on towards the request. With the check, the PIN field is highlighted, an alert titled "Missing details" says "Please enter your PIN to continue", the PIN field gets focus once the alert is dismissed, and the handler returns before any `SmegaPay` exists. With "555123" and "1234" both conditions are false, so the same object is built from the same three values as before.

When both fields are blank, both are highlighted, the alert asks for "your number and PIN", and focus goes to the number because it is the first to fill in. The early return comes before the button is disabled, so there is no disabled state to undo on that path. On the complete path the check awaits nothing, so it opens no gap in which a second tap could slip in ahead of the disabling.

The highlight has to be reversible without assuming what the fields looked like. I keep a dictionary from field to the background it had before, where the presence of an entry also means the field is currently highlighted. `TryAdd` matters here: if the customer taps pay twice with the PIN still empty, the second tap must not record `Colors.MistyRose` as the original colour. On the first edit, `Remove` hands back the stored colour, which may well be null when no background was set, and the field gets that value again. For a field that isn't highlighted, a text change does nothing. The handlers pass `sender` rather than the named control, so they don't depend on the named fields being assigned if an event fires while the page is still loading. One limit is that a background bound to the app theme would come back as a fixed colour after a highlight, which I accept for a page this short-lived. How the restored background looks on each platform should be checked on a device.

The recharge, electricity and postpaid flows all open this page with just a payment id, and the constructor keeps that signature, so none of them needs to change. The existing shop tests pay with the PINs "1234" and "9999". Neither is blank, so they should pass the check as long as the test also fills in the number, which it probably does from the phone it is given. The header comment gains a sentence, since a tap no longer always leads to a request.

Tests should pin down that an empty PIN, an empty number and a spaces-only value each send nothing and produce the alert naming the right field. They should also cover two taps in a row with a blank PIN followed by typing one character, after which the field has its original background, and a complete entry that reaches the service with its values untouched.

@@ -2,12 +2,16 @@
  * Collects a number and PIN, sends them with the payment id given at construction to the service,
  * and picks an outcome from the returned string. The button stays disabled while the request is
  * awaited, then either an alert is shown or a success page appears.
+ * A tap with a blank number or PIN sends nothing: each blank field is highlighted and an alert
+ * names what is missing.
  */
 using System;
+using System.Collections.Generic;
 using VELVERO.Models;
 using VELVERO.Service;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Graphics;
 
 namespace VELVERO.Features.SMEGA;
 
@@ -15,6 +19,8 @@
 {
     private ServiceApi _apiServices = new ServiceApi();
     private string paymentIdentification;
+    // Fields currently highlighted as blank, each with the background it had before.
+    private readonly Dictionary<VisualElement, Color> blankFields = new Dictionary<VisualElement, Color>();
 
     public PayWithSmega(string PaymentId)
     {
@@ -28,11 +34,29 @@
     
     private void smegaNumber_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-
+        UnmarkBlankField((VisualElement)sender);
     }
     private void smegaPin_OnTextChanged(object sender, TextChangedEventArgs e)
     {
+        UnmarkBlankField((VisualElement)sender);
+    }
 
+    private void MarkBlankField(VisualElement field)
+    {
+        // TryAdd keeps the first recorded background, so a repeated tap does not store the
+        // highlight as the original colour.
+        if (blankFields.TryAdd(field, field.BackgroundColor))
+        {
+            field.BackgroundColor = Colors.MistyRose;
+        }
+    }
+
+    private void UnmarkBlankField(VisualElement field)
+    {
+        if (blankFields.Remove(field, out Color background))
+        {
+            field.BackgroundColor = background;
+        }
     }
 
 
@@ -43,6 +67,24 @@
         var PID = paymentIdentification; 
         var smegaNumber = SmegaNumber.Text;
         var smegaPin = SmegaPin.Text;
+        var numberIsBlank = string.IsNullOrWhiteSpace(smegaNumber);
+        var pinIsBlank = string.IsNullOrWhiteSpace(smegaPin);
+        if (numberIsBlank || pinIsBlank)
+        {
+            if (numberIsBlank) MarkBlankField(SmegaNumber);
+            if (pinIsBlank) MarkBlankField(SmegaPin);
+
+            string missing = "your number and PIN";
+            if (!pinIsBlank) missing = "your number";
+            else if (!numberIsBlank) missing = "your PIN";
+            await Application.Current.MainPage.DisplayAlert("Missing details",
+                $"Please enter {missing} to continue", "ok");
+
+            // Focus only after the alert is closed, so the cursor lands in the first blank field.
+            VisualElement firstBlank = numberIsBlank ? SmegaNumber : SmegaPin;
+            firstBlank.Focus();
+            return;
+        }
         SmegaPay smegaPay = new SmegaPay { paymentRequestId= PID,smegaNumber = smegaNumber, smegaPin = smegaPin };
         var button = (VisualElement)sender;
         // Disabling stops repeat taps from sending a second request; the finally re-enables it
